When the menu room camera travels back along its track to the idle shot, it starts at full speed and stops dead at the end, which looks mechanical. Let designers give that move a soft start and finish, leaving existing scenes unchanged until they opt in.

The loop that drives the dolly adds trackCameraSpeed * Time.deltaTime to m_PathPosition every frame until the position reaches trackMax. That speed is the only tuning value for the motion, so the dolly is at full speed on its first frame and still at full speed on its last. Lowering trackCameraSpeed makes the whole trip slower without softening either end, so designers need a separate setting.

I want a distance, in the track's own position units, over which the speed ramps at each end. An AnimationCurve would be more flexible, but a curve that touches zero would stall a loop that ends only when the position gets to trackMax. Scaling by the square root of the distance to the nearer end gives roughly constant acceleration, and holding the ratio at 0.01 or more keeps at least a tenth of the speed. That floor matters because the dolly probably starts at position 0, where an unclamped ramp would never move. The clamp sits inside the square root, so a position slightly below zero cannot produce NaN either.

Take trackMax 10 and trackCameraSpeed 2. Today the speed is 2 at positions 0, 0.5, 5 and 9.5 alike. With an ease distance of 2 it becomes 0.2 at 0, 1 at 0.5, 2 at 5 and 1 at 9.5. The trip grows from 5 seconds to about 6.8, because each eased stretch takes nearly twice as long; designers can raise the speed to compensate. If the ease distance exceeds half the track, the dolly simply never gets to full speed.

The setting has to default to zero, and zero or less must take the constant-speed path: the main menu also adds this component from code, and MakeIdle takes no arguments, so nothing there would supply a value. A speed of zero or less still never finishes, and the comment saying so stays true, though its first half must now call trackCameraSpeed an upper limit. A test should pin identical steps at ease distance zero, slower steps near both ends otherwise, and that a dolly starting at 0 always gets to trackMax with a positive speed.

@@ -26,6 +26,9 @@
 
         [SerializeField] Animator idleAnimator;
         [SerializeField] float trackCameraSpeed;
+        // Stretch at each end of the track, in its position units, over which the dolly speeds up
+        // or slows down. Zero or less keeps the speed constant.
+        [SerializeField] float trackEaseDistance = 0f;
         [SerializeField] CinemachineBlenderSettings blenderSettings;
 
         private CinemachineBrain brain;
@@ -117,11 +120,22 @@
 
             SetCamera(trackCamera);
 
-            // Advances trackCameraSpeed per second, in the track's position units, until the end
-            // of the path; a speed of zero or less never reaches it.
+            // Advances at most trackCameraSpeed per second, in the track's position units, until
+            // the end of the path; a speed of zero or less never reaches it.
             while (track.m_PathPosition < trackMax)
             {
-                track.m_PathPosition += trackCameraSpeed * Time.deltaTime;
+                float speed = trackCameraSpeed;
+
+                if (trackEaseDistance > 0f)
+                {
+                    float toNearestEnd = Mathf.Min(track.m_PathPosition, trackMax - track.m_PathPosition);
+
+                    // The square root gives an even acceleration. The lower bound keeps a tenth of
+                    // the speed, as the dolly would otherwise never leave position zero.
+                    speed *= Mathf.Sqrt(Mathf.Clamp(toNearestEnd / trackEaseDistance, 0.01f, 1f));
+                }
+
+                track.m_PathPosition += speed * Time.deltaTime;
 
                 yield return null;
             }
